The event-group filter properties (Enabled, Channel, Direction and the four yes/no flags) decide whether they are editable only once, when they are constructed. If the filter gains or loses its database connection afterwards, the properties keep reporting the old state, so an editor can lock or unlock the wrong fields. Each of them also repeats the same group and read-only setup, and the four yes/no flags copy one text conversion four times. Editability should follow the owner's current connection, and the event group should share one definition. Names, display texts, groups and values should not change.

Every event-group property today sets its own display name, assigns the events group and then runs `mReadOnly = !owner.DBConnectionExists` inside its constructor. `FilterProperty.ReadOnly` only returns `mReadOnly`, so the answer is fixed from that moment on. The comment in `ECUFilterPropertyEnabled` admits this: the flag is taken once, and a later change of the connection does not change it. A property object that outlives a database attach or detach keeps giving the wrong answer for as long as it exists.

The cause is structural. No type stands for "an event-group property", so the rule about the database connection has nowhere to live except seven copies of the same three constructor lines. A constructor can only copy the value as it is at that point. The rule needs a place where it can be asked again each time.

I want an abstract `ECUEventFilterProperty` between `ECUFilterProperty` and the seven event classes. Its constructor takes the owner and the display name, sets `mDisplayName`, and sets `mGroup` to `Strings.LFBStrings.TEXT_PROP_GROUP_EVENTS`. It overrides `ReadOnly` to return `!mOwner.DBConnectionExists` on every query. The flag then has one definition and always matches the owner.

The four yes/no properties (`ECUPropertyValidFrame`, `ECUPropertyNoResponse`, `ECUPropertyCSError`, `ECUPropertyIllegalResponse`) are copies of each other apart from the display name and the owner member they touch. Each getter wraps the flag in a `BoolType` of Yes or No and returns its `ToString()`. Each setter starts from a `BoolType` of No, calls `InitFromString`, and stores true only when `BoolTypeValue` is Yes, false otherwise. I move that round trip into an abstract `ECUEventBoolProperty` built on the event base. Its `Value` runs the conversion once against a protected abstract `Flag` property, and each concrete class supplies only a getter and setter that map `Flag` to its owner member. `if … true else false` becomes a direct assignment of the comparison, which stores the same value.

I also considered the small fix of setting `mReadOnly` again from somewhere. Nothing in these classes gets told when the connection changes, and adding such a notification would reach into the owner, which lives elsewhere. Reading the owner on demand costs one property access per query and needs no cooperation from the owner. I considered leaving the boolean classes as they are and only changing the constructors. That would still leave four copies of the same conversion, and the whole point is to give the event group one definition.

The public surface stays the same. All class names and constructor signatures are unchanged, so `new ECUFilterPropertyChannel(this)`, `new ECUPropertyNoResponse(this)` and the rest in the filter class still compile. `Name` is still `GetType().ToString()` in `ECUFilterProperty`, and the runtime type is still the concrete class, so `ECUPropertyCSError` still reports `Vector.CANalyzer.LIN.FilterBlock.ECUPropertyCSError`. Each display name constant moves from the subclass body into the base constructor argument and is the same string as before. The group constant is the same one.

Take a filter whose `DBConnectionExists` is false when its properties are built and true later. Today `ECUFilterPropertyChannel.ReadOnly` returns true before and after the connection appears. With the new base it returns true first and false once the connection exists, and it goes back to true if the connection is dropped. For a filter that keeps its connection the whole time, both versions return false on every query.

The values do not change. Writing `new BoolType(eBoolType.Yes).ToString()` to `ECUPropertyIllegalResponse.Value`, as the filter class does when it initialises the property, makes `InitFromString` produce Yes, so `Flag` is set to true and `mOwner.IllegalResponse` becomes true, as before. Writing the No text, or any text that `InitFromString` does not turn into Yes, stores false, as before. Reading gives the `BoolType` text for the current flag in both versions.

The setters still do not check `ReadOnly`, and that stays as it is. The filter class writes these values during its own setup, for example `ecuNoResponse.Value` and `ecuDirectionProp.Value = mDirection`, probably before a database is attached. Blocking writes while read-only would silently break that initialisation. Enforcement belongs to whatever editor shows the flag.

`Enabled`, `Channel` and `Direction` move onto the event base but keep their own `Value` overrides. Their conversions differ: the exact comparison with the localised yes text, the invariant-culture parse with the 1 to `BusChannelsMax.MaxLinNo` range check, and the pass-through of direction text. These have nothing to share with each other, so only their constructors shrink to a call to the base. The network-group classes keep `mReadOnly` at its default true and are not touched.

One edge case moves. The event constructors used to dereference `owner`, so a null owner failed at construction. Now the owner is first read when `ReadOnly` or `Value` is used. The `ECUFilterProperty` constructor comment already says the owner must not be null, so that rule stands, but its explanation of why has to change. The comment on the `FilterProperty` constructor also becomes wrong, because it says the event subclasses clear `mReadOnly`. They no longer touch the field; they override `ReadOnly` instead. The file header should say that editability is read on each query and that the yes/no flags share one round trip. The note in `ECUFilterPropertyEnabled` about the flag being taken once goes away with the lines it described.

Visibility works. The new bases are `internal abstract` like their siblings. `Flag` is `protected abstract` and is overridden as `protected override` in internal subclasses. `mOwner` is already protected in `ECUFilterProperty`, so every override can reach it. Nothing new is needed from outside the file: `BoolType`, `eBoolType`, `Strings.LFBStrings` and `DBConnectionExists` are already used here in the same way.

A test should build each event property on a fake owner and flip `DBConnectionExists` between queries, checking that `ReadOnly` follows it each time. The same test should check that network properties stay read-only either way. It should pin `Name`, `DisplayName` and `Group` for every class to the values they give now. For each yes/no property it should write the Yes text, the No text and an unrecognised string, and assert true, false and false on the owner, then read the value back as the matching `BoolType` text. Channel should still accept " 3 " and ignore "0" and "abc" when the maximum allows 3.

@@ -3,7 +3,8 @@
  * display name, a group and a read-only flag. FilterProperty supplies the defaults: read-only, an
  * empty value and a setter that discards input. Each ECUFilterProperty subclass wraps one field of
  * its owner. The network-group ones only read, while the event-group ones convert between text and
- * the owner's value and are writable only when the owner has a database connection.
+ * the owner's value and are writable only while the owner has a database connection; that flag is
+ * read from the owner on every query. The four yes/no event flags share one BoolType text round trip.
  */
 using System;
 
@@ -25,8 +26,8 @@
         #region public (Constructors and Methods)
 
         /// <summary>
-        /// Every property starts read-only; only the event-group subclasses below may clear the
-        /// flag, depending on their owner's database connection.
+        /// Every property starts read-only. The event-group properties below do not use this flag;
+        /// they override ReadOnly to follow their owner's current database connection.
         /// </summary>
         protected FilterProperty()
         {
@@ -90,7 +91,7 @@
 
         /// <summary>
         /// The owner must not be null: every subclass's Value reads it, and the event-group
-        /// constructors read it as well.
+        /// properties read its database connection whenever ReadOnly is queried.
         /// </summary>
         protected ECUFilterProperty(IConfiguredECUFilter owner)
             : this()
@@ -187,17 +188,86 @@
         #endregion
     }
 
-    internal class ECUFilterPropertyEnabled : ECUFilterProperty
-    {
-        #region public (Constructors and Methods)
-
-        public ECUFilterPropertyEnabled(IConfiguredECUFilter owner) : base(owner)
-        {
-            mDisplayName = Strings.LFBStrings.TEXT_PROP_NAME_ENABLED;
+    /// <summary>
+    /// Base for the event-group properties. They are editable only while the owner has a database
+    /// connection. The flag is read from the owner on every query, so it follows a later change of
+    /// the connection.
+    /// </summary>
+    internal abstract class ECUEventFilterProperty : ECUFilterProperty
+    {
+        #region public (Constructors and Methods)
+
+        protected ECUEventFilterProperty(IConfiguredECUFilter owner, string displayName)
+            : base(owner)
+        {
+            mDisplayName = displayName;
             mGroup = Strings.LFBStrings.TEXT_PROP_GROUP_EVENTS;
-            // Event-group properties are editable only when the owner has a database connection.
-            // The flag is taken once here, so a later change of the connection does not change it.
-            mReadOnly = !owner.DBConnectionExists;
+        }
+
+        #endregion
+
+        #region public (IFilterProperty interface)
+
+        public override bool ReadOnly
+        {
+            get { return !mOwner.DBConnectionExists; }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Base for the event-group flags shown in BoolType's text form. A write starts from No and takes
+    /// whatever InitFromString makes of the text: the flag is set only when the result is Yes and
+    /// cleared in every other case.
+    /// </summary>
+    internal abstract class ECUEventBoolProperty : ECUEventFilterProperty
+    {
+        #region public (Constructors and Methods)
+
+        protected ECUEventBoolProperty(IConfiguredECUFilter owner, string displayName)
+            : base(owner, displayName)
+        {
+        }
+
+        #endregion
+
+        #region protected (Fields and Properties)
+
+        /// <summary>
+        /// The owner's flag that this property shows and edits.
+        /// </summary>
+        protected abstract bool Flag { get; set; }
+
+        #endregion
+
+        #region public (IFilterProperty interface)
+
+        public override string Value
+        {
+            get
+            {
+                BoolType filterValue = new BoolType(Flag ? eBoolType.Yes : eBoolType.No);
+                return ( filterValue.ToString() );
+            }
+            set
+            {
+                BoolType filterValue = new BoolType(eBoolType.No);
+                filterValue.InitFromString( value );
+                Flag = ( filterValue.BoolTypeValue == eBoolType.Yes );
+            }
+        }
+
+        #endregion
+    }
+
+    internal class ECUFilterPropertyEnabled : ECUEventFilterProperty
+    {
+        #region public (Constructors and Methods)
+
+        public ECUFilterPropertyEnabled(IConfiguredECUFilter owner)
+            : base(owner, Strings.LFBStrings.TEXT_PROP_NAME_ENABLED)
+        {
         }
 
         #endregion
@@ -217,15 +287,13 @@
         #endregion
     }
 
-    internal class ECUFilterPropertyChannel : ECUFilterProperty
-    {
-        #region public (Constructors and Methods)
-
-        public ECUFilterPropertyChannel(IConfiguredECUFilter owner) : base(owner)
-        {
-            mDisplayName = Strings.LFBStrings.TEXT_PROP_NAME_CHANNEL;
-            mGroup = Strings.LFBStrings.TEXT_PROP_GROUP_EVENTS;
-            mReadOnly = !owner.DBConnectionExists;
+    internal class ECUFilterPropertyChannel : ECUEventFilterProperty
+    {
+        #region public (Constructors and Methods)
+
+        public ECUFilterPropertyChannel(IConfiguredECUFilter owner)
+            : base(owner, Strings.LFBStrings.TEXT_PROP_NAME_CHANNEL)
+        {
         }
 
         #endregion
@@ -255,15 +323,13 @@
         #endregion
     }
 
-    internal class ECUFilterPropertyDirection : ECUFilterProperty
-    {
-        #region public (Constructors and Methods)
-
-        public ECUFilterPropertyDirection(IConfiguredECUFilter owner) : base(owner)
-        {
-            mDisplayName = Strings.LFBStrings.TEXT_PROP_NAME_DIRECTION;
-            mGroup = Strings.LFBStrings.TEXT_PROP_GROUP_EVENTS;
-            mReadOnly = !owner.DBConnectionExists;
+    internal class ECUFilterPropertyDirection : ECUEventFilterProperty
+    {
+        #region public (Constructors and Methods)
+
+        public ECUFilterPropertyDirection(IConfiguredECUFilter owner)
+            : base(owner, Strings.LFBStrings.TEXT_PROP_NAME_DIRECTION)
+        {
         }
 
         #endregion
@@ -283,176 +349,102 @@
         #endregion
     }
 
-    internal class ECUPropertyValidFrame : ECUFilterProperty
-    {
-        #region public (Constructors and Methods)
-
-        public ECUPropertyValidFrame(IConfiguredECUFilter owner) : base(owner)
-        {
-            mDisplayName = Strings.LFBStrings.TEXT_PROP_VALID_FRAME;
-            mGroup = Strings.LFBStrings.TEXT_PROP_GROUP_EVENTS;
-            mReadOnly = !owner.DBConnectionExists;
-        }
-
-        #endregion
-
-        #region public (IFilterProperty interface)
-
-        /// <summary>
-        /// The flag is shown in BoolType's text form. A write starts from No and takes whatever
-        /// InitFromString makes of the text: ValidFrame is set only when the result is Yes and
-        /// cleared in every other case.
-        /// </summary>
-        public override string Value
-        {
-            get 
-            {
-                BoolType filterValue = new BoolType(mOwner.ValidFrame ? eBoolType.Yes : eBoolType.No);
-                return ( filterValue.ToString() ); 
-            }
-            set
-            {
-                BoolType filterValue = new BoolType(eBoolType.No);
-                filterValue.InitFromString( value );
-                if ( filterValue.BoolTypeValue == eBoolType.Yes )
-                {
-                    mOwner.ValidFrame = true;
-                }
-                else
-                {
-                    mOwner.ValidFrame = false;
-                }
-            }
-        }
-
-        #endregion
-    }
-
-    internal class ECUPropertyNoResponse : ECUFilterProperty
-    {
-        #region public (Constructors and Methods)
-
-        public ECUPropertyNoResponse(IConfiguredECUFilter owner) : base(owner)
-        {
-            mDisplayName = Strings.LFBStrings.TEXT_NO_RESPONSE;
-            mGroup = Strings.LFBStrings.TEXT_PROP_GROUP_EVENTS;
-            mReadOnly = !owner.DBConnectionExists;
-        }
-
-        #endregion
-
-        #region public (IFilterProperty interface)
+    internal class ECUPropertyValidFrame : ECUEventBoolProperty
+    {
+        #region public (Constructors and Methods)
+
+        public ECUPropertyValidFrame(IConfiguredECUFilter owner)
+            : base(owner, Strings.LFBStrings.TEXT_PROP_VALID_FRAME)
+        {
+        }
+
+        #endregion
+
+        #region protected (Fields and Properties)
+
+        /// <summary>
+        /// Shows and edits ValidFrame through the shared BoolType round trip.
+        /// </summary>
+        protected override bool Flag
+        {
+            get { return mOwner.ValidFrame; }
+            set { mOwner.ValidFrame = value; }
+        }
+
+        #endregion
+    }
+
+    internal class ECUPropertyNoResponse : ECUEventBoolProperty
+    {
+        #region public (Constructors and Methods)
+
+        public ECUPropertyNoResponse(IConfiguredECUFilter owner)
+            : base(owner, Strings.LFBStrings.TEXT_NO_RESPONSE)
+        {
+        }
+
+        #endregion
+
+        #region protected (Fields and Properties)
 
         /// <summary>
         /// Same BoolType text round trip as the valid-frame property, applied to NoResponse.
         /// </summary>
-        public override string Value
-        {
-            get 
-            {
-                BoolType filterValue = new BoolType(mOwner.NoResponse ? eBoolType.Yes : eBoolType.No);
-                return ( filterValue.ToString() ); 
-            }
-            set
-            {
-                BoolType filterValue = new BoolType(eBoolType.No);
-                filterValue.InitFromString(value);
-                if ( filterValue.BoolTypeValue == eBoolType.Yes )
-                {
-                    mOwner.NoResponse = true;
-                }
-                else
-                {
-                    mOwner.NoResponse = false;
-                }
-            }
-        }
-
-        #endregion
-    }
-
-    internal class ECUPropertyCSError : ECUFilterProperty
-    {
-        #region public (Constructors and Methods)
-
-        public ECUPropertyCSError(IConfiguredECUFilter owner) : base(owner)
-        {
-            mDisplayName = Strings.LFBStrings.TEXT_CS_ERROR;
-            mGroup = Strings.LFBStrings.TEXT_PROP_GROUP_EVENTS;
-            mReadOnly = !owner.DBConnectionExists;
-        }
-
-        #endregion
-
-        #region public (IFilterProperty interface)
+        protected override bool Flag
+        {
+            get { return mOwner.NoResponse; }
+            set { mOwner.NoResponse = value; }
+        }
+
+        #endregion
+    }
+
+    internal class ECUPropertyCSError : ECUEventBoolProperty
+    {
+        #region public (Constructors and Methods)
+
+        public ECUPropertyCSError(IConfiguredECUFilter owner)
+            : base(owner, Strings.LFBStrings.TEXT_CS_ERROR)
+        {
+        }
+
+        #endregion
+
+        #region protected (Fields and Properties)
 
         /// <summary>
         /// Same BoolType round trip, applied to CsError.
         /// </summary>
-        public override string Value
-        {
-            get 
-            {
-                BoolType filterValue = new BoolType(mOwner.CsError ? eBoolType.Yes : eBoolType.No);
-                return ( filterValue.ToString() ); 
-            }
-            set
-            {
-                BoolType filterValue = new BoolType(eBoolType.No);
-                filterValue.InitFromString(value);
-                if ( filterValue.BoolTypeValue == eBoolType.Yes )
-                {
-                    mOwner.CsError = true;
-                }
-                else
-                {
-                    mOwner.CsError = false;
-                }
-            }
-        }
-
-        #endregion
-    }
-
-    internal class ECUPropertyIllegalResponse : ECUFilterProperty
-    {
-        #region public (Constructors and Methods)
-
-        public ECUPropertyIllegalResponse(IConfiguredECUFilter owner) : base(owner)
-        {
-            mDisplayName = Strings.LFBStrings.TEXT_ILLEGAL_RESPONSE;
-            mGroup = Strings.LFBStrings.TEXT_PROP_GROUP_EVENTS;
-            mReadOnly = !owner.DBConnectionExists;
-        }
-
-        #endregion
-
-        #region public (IFilterProperty interface)
+        protected override bool Flag
+        {
+            get { return mOwner.CsError; }
+            set { mOwner.CsError = value; }
+        }
+
+        #endregion
+    }
+
+    internal class ECUPropertyIllegalResponse : ECUEventBoolProperty
+    {
+        #region public (Constructors and Methods)
+
+        public ECUPropertyIllegalResponse(IConfiguredECUFilter owner)
+            : base(owner, Strings.LFBStrings.TEXT_ILLEGAL_RESPONSE)
+        {
+        }
+
+        #endregion
+
+        #region protected (Fields and Properties)
 
         /// <summary>
         /// Same BoolType round trip, applied to IllegalResponse; every result other than Yes stores
         /// false.
         /// </summary>
-        public override string Value
-        {
-            get 
-            {
-                BoolType filterValue = new BoolType(mOwner.IllegalResponse ? eBoolType.Yes : eBoolType.No);
-                return ( filterValue.ToString() ); 
-            }
-            set
-            {
-                BoolType filterValue = new BoolType(eBoolType.No);
-                filterValue.InitFromString(value);
-                if ( filterValue.BoolTypeValue == eBoolType.Yes )
-                {
-                    mOwner.IllegalResponse = true;
-                }
-                else
-                {
-                    mOwner.IllegalResponse = false;
-                }
-            }
+        protected override bool Flag
+        {
+            get { return mOwner.IllegalResponse; }
+            set { mOwner.IllegalResponse = value; }
         }
 
         #endregion
